Every property sale has a price: Store points default to $15,000, Warehouse points to $20,000, and everything else to $10,000. That price is saved and sent to every client, but the owner has no way to change it from the Property Sales admin page. The only way to change a price today is to edit the saved JSON by hand. The Property Overview also lists unowned properties by address alone, so the owner cannot see what each one is listed at.

The owner should be able to set a property's price in-game, have it saved and synced like other sale edits, and see asking prices in the overview.

Each PropertySaleRecord carries a PriceText. EnsurePropertySaleRecords fills it from DefaultPropertyPrice. Its comment promises that "a price the owner set is kept", and SyncPropertySale copies the value into PropertySaleData for every client. Nothing in the menu writes PriceText, though. RefreshPropertySalesPage builds each sale subpage with only an Owned toggle and a Buyer name field. The promise in that comment therefore only holds for someone editing the saved sales JSON by hand. The overview's unowned list also calls CreateFunction with sale.Address alone, so the price never appears anywhere in the admin pages.

The natural fix mirrors the buyer name field. It gets a third field on each sale subpage, labelled "Price", pre-filled with the current PriceText. Its callback goes through a small SetSalePrice helper placed next to SetSaleOwned. The helper checks CanAdminister first, cleans the text, stores it, then calls SavePropertySales and SyncPropertySale. No protocol or stored-format change is needed. PriceText is already a field in PropertySaleData's Serialize and in the saved JSON, so older and newer builds still exchange the same bytes.

For cleaning I reuse SanitizeWarrant, exactly as the buyer name field already does. It strips control characters and angle brackets, keeps at most 120 characters, and trims. I considered a dedicated price parser that forces a "$n,nnn" shape. PriceText is free text, though, and the default it replaces was literally "For Sale". Free text keeps options like "Negotiable" open.

The one real decision is blank input. SanitizeWarrant returns an empty string for null or whitespace. Storing that would leave the overview showing "No price set". I instead restore DefaultPropertyPrice(sale.PointName) when the cleaned value is empty, which also matches what EnsurePropertySaleRecords does on start-up with a blank price. With PointName "House3", clearing the field gives "$10,000". With "Store1" it gives "$15,000".

I deliberately do not call RefreshPropertySalesPage from the helper. SetSaleOwned does, but the buyer name callback does not, and rebuilding the sale subpages while the owner is typing in one of them would be disruptive. The overview still updates immediately, because SyncPropertySale runs ApplyPropertySaleUpdate locally, and that ends with RefreshPropertyOverviewPage.

There is a known quirk with blank input. After a blank entry, the string field keeps showing the empty text until the sales page is next rebuilt, even though the stored value is the default. Another quirk: if the owner types exactly "For Sale", it is saved, but on the next start EnsurePropertySaleRecords still swaps "For Sale" for the default price. That is existing behaviour, and I leave it alone.

In the overview, each unowned entry becomes the address, an em dash and the price, matching the owned list's "address — owner" style. An empty PriceText falls back to "No price set". For a House 3 sale priced at "$10,000", the unowned list currently shows "House 3". Afterwards it shows "House 3 — $10,000". If the owner types " $12,500 " into the price field, PriceText becomes "$12,500" and the entry reads "House 3 — $12,500" in the owner's overview, the only client that has that page. The owned list and the counts in both page titles stay as they are.

The summaries of RefreshPropertySalesPage and RefreshPropertyOverviewPage describe exactly what each page contains, so both need to mention the price. A test should pin down four things:
- Whitespace-only input restores the per-type default.
- Angle brackets and control characters are stripped from the price.
- Non-admin calls leave PriceText untouched.
- The unowned overview line includes the price text.

@@ -571,8 +571,8 @@
         }
 
         /// <summary>
-        /// Rebuilds one subpage per sale, with an Owned toggle and a buyer name field, both wired
-        /// to save and sync right away.
+        /// Rebuilds one subpage per sale, with an Owned toggle, a buyer name field and a price
+        /// field, all wired to save and sync right away.
         /// </summary>
         private static void RefreshPropertySalesPage()
         {
@@ -602,12 +602,16 @@
                     SavePropertySales();
                     SyncPropertySale(sale);
                 });
+                // The price is free text such as "$12,500"; it starts with the current PriceText
+                // and is stored through SetSalePrice.
+                salePage.CreateString("Price", Color.white, sale.PriceText ?? string.Empty, price => SetSalePrice(sale, price));
             }
         }
 
         /// <summary>
         /// Lists sales in two subpages, taken and unowned, sorted by address ignoring case, with a
-        /// count in each title. An empty group gets a placeholder line.
+        /// count in each title. Unowned entries show their asking price. An empty group gets a
+        /// placeholder line.
         /// </summary>
         private static void RefreshPropertyOverviewPage()
         {
@@ -638,7 +642,10 @@
 
             Page unownedPage = _propertyOverviewPage.CreatePage($"Unowned ({unownedProperties.Length})", Color.white);
             foreach (PropertySaleRecord sale in unownedProperties)
-                unownedPage.CreateFunction(sale.Address, Color.white, () => { });
+            {
+                string price = string.IsNullOrWhiteSpace(sale.PriceText) ? "No price set" : sale.PriceText;
+                unownedPage.CreateFunction($"{sale.Address} — {price}", Color.white, () => { });
+            }
             if (unownedProperties.Length == 0)
                 unownedPage.CreateFunction("No properties are unowned", Color.white, () => { });
         }
@@ -662,6 +669,21 @@
             SyncPropertySale(sale);
             RefreshPropertySalesPage();
             RefreshPropertyOverviewPage();
+        }
+
+        /// <summary>
+        /// Filters the typed price the same way as the buyer name and stores it. Blank or fully
+        /// filtered input restores the default price for the point type, so a sale never ends up
+        /// without a price. Ownership and buyer are left unchanged.
+        /// </summary>
+        private static void SetSalePrice(PropertySaleRecord sale, string price)
+        {
+            if (!CanAdminister()) return;
+            string cleaned = SanitizeWarrant(price);
+            sale.PriceText = string.IsNullOrWhiteSpace(cleaned) ? DefaultPropertyPrice(sale.PointName) : cleaned;
+            SavePropertySales();
+            // SyncPropertySale applies the update locally, which also refreshes the overview page.
+            SyncPropertySale(sale);
         }
 
         /// <summary>
